When we ask one CAD which of its heads are loaded or selected, a grouping head is reported only if everything beneath it qualifies. A head with some of its links loaded or selected therefore looks exactly like a head with none, so the heads tree cannot show a mixed state and users have to expand every branch to find out. Let callers also obtain, for loading and for selection separately, the grouping heads that are only partly loaded or partly selected. Callers that use the present queries must keep getting the same results.

UpdateHeadsLoaded and UpdateHeadsIsSelected each walk the heads from CadIdInFactory upwards and put entity ids into one set supplied by the caller. A node with an instance part goes in on its own state. Any other head goes in only when its whole set of descendants passes a check. There is no else after that check, so a head that fails it simply leaves no trace in the result.

That silence is the gap. Failing the check covers two situations which a person looking at a tree would want to tell apart: nothing below is loaded, or something is but not all of it. The caller could work it out by walking the hierarchy again with the set in hand, but then the rules about visibility and parts would have to be repeated outside this class, where they can drift.

Take a CAD head at index 1 with right_id 3 and two visible parts at indices 2 and 3, of which only 2 is selected. UpdateHeadsIsSelected today adds index 2 and nothing else. With neither part selected it adds nothing at all. In both cases index 1 is absent, and its absence says nothing about index 2. With the new overload the first case gives 2 in the selected set and 1 in the partly selected set, and the second case leaves both sets untouched.

Loading behaves the same way. With the same three nodes, part 2 loaded and drawable and part 3 not loaded, the present method yields just index 2. The new overload yields index 2 as loaded and index 1 as partly loaded. Once part 3 is loaded and drawable too, index 1 moves to the loaded set, and the partly loaded set stays empty for that call.

I want the existing one-argument methods to keep their exact signatures. The class implements IEntitiesFactory, and these methods are probably reached through an interface somewhere, so turning the second set into an optional parameter on the same method could stop it matching the declared member. An overload avoids that. The one-argument form passes null for the second set, and the new branch is skipped whenever that set is null.

I could return an enum per entity instead, with none, partly and fully as its values. That reads well for one head, but these methods already serve the caller by filling sets for the whole CAD in one pass, and the set lets the caller merge several CADs by passing the same object along. A second set fits that pattern, and the caller needs no new type.

The question of what counts as "some" needs care. I count only descendants that have an instance part. A grouping head nested inside another one carries its own flag or selection bit, but that bit alone brings no model data with it. If it counted, an outer head could appear partly loaded while no part under it is loaded, which would mislead exactly the person the mixed state is meant to help.

For loading, the new check reads the part's Loaded flag and not AccessibleDraw. The part's own entry in the set does depend on AccessibleDraw, so there is a small difference: a part that is loaded but not yet drawable is missing from the loaded set while its parent is listed as partly loaded, provided another descendant still holds the parent back. I accept that, because the full check on descendants works with the Loaded flag as well, and the two answers for one head should rest on the same flag.

Visibility differs between the two queries, and I keep it that way. The selection query is documented as looking at visible descendants, and a part enters the selected set only when it is visible, so the partial check asks for both too. Otherwise a hidden part whose bit happens to be set would make its parent look mixed, with nothing the user can find to explain it. The loading query speaks of every descendant without regard to visibility, so its partial check ignores visibility as well.

One combination deserves attention. Suppose index 1 reaches to 4, index 2 is a group reaching to 3, and 3 and 4 are visible parts. Bits 3 and 4 are set but bit 2 is not. The full check takes the nested group's own bit into account, so index 1 is not fully selected and now lands in the partly selected set, while index 2 is fully selected because its only descendant is. Today index 1 would just be missing, so the new answer is the more useful one, and I do not touch the full rule.

A node with an instance part never goes into the partial sets, even if other parts are nested beneath it. Such a node is reported by its own state in the present code, and mixing in its descendants would give it two meanings. Because the partial test hangs off the failed full check as a further else-if, a head cannot enter both sets within a single call.

Like the existing sets, the new ones are only added to, never cleared. That matters more here than before: a caller who keeps the same two sets across refreshes could find a head listed as partly loaded from an earlier call and as loaded from the latest one. I state in the summary that fresh or emptied sets are needed for a current picture. Clearing them inside would break merging several CADs into one pair of sets.

On cost, each grouping head that fails the full check now triggers a second scan of its range, but only when the caller passes the second set, and the scan stops at the first part that qualifies. The worst case is a head with nothing loaded or selected beneath it, which is scanned to its end. Propagating marks upwards in one pass would be cheaper for deep trees, but it would need its own bookkeeping beside a check that already scans ranges, and I do not think the gain justifies it here.

Tests should pin down the three-node example for none, one and both parts, for loading and for selection. They should also cover a hidden part with its bit set, which must not make its parent partly selected, a nested group whose own flag is set while its parts are not loaded, and the one-argument calls giving the same set as the two-argument calls. Whatever draws the heads tree still has to be switched to the new overloads before users see the mixed state.

@@ -461,6 +461,26 @@
         }
 
         /// <summary>
+        /// True when at least one descendant with an instance part is loaded, hidden or not. It
+        /// reads the same `Loaded` flag as `IsAllChildrenHeadsLoaded`. Descendants without a part
+        /// are ignored, because their `HeadLoaded` flag alone brings no model data. The root itself
+        /// is not checked.
+        /// </summary>
+        private bool IsAnyChildrenHeadsLoaded(ralveto.Project.Props5.EntityID entityId)
+        {
+            if (entityId.IdInFactory >= nodes.Length)
+                return false;
+            var root = nodes[entityId.IdInFactory];
+
+            for (var i = root.id + 1; i <= root.right_id; ++i)
+            {
+                if (nodes[i].instanceCadPart is { Loaded: true })
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For nodes with a part, only visible ones must be drawable, so hidden parts never block
         /// the result. Nodes without a part must have `HeadLoaded` set.
         /// </summary>
@@ -485,6 +505,20 @@
         /// Other heads are added when every descendant is loaded, whatever their own flag says.
         /// </summary>
         public void UpdateHeadsLoaded(HashSet<ralveto.Project.Props5.EntityID> headsLoaded)
+        {
+            UpdateHeadsLoaded(headsLoaded, null);
+        }
+
+        /// <summary>
+        /// Fills `headsLoaded` as the one-argument overload does. Heads without a part that are not
+        /// fully loaded, but have at least one loaded part below them, go to `headsPartlyLoaded`.
+        /// Nodes with a part have a single state of their own and are never reported as partly
+        /// loaded. Neither set is cleared, so pass empty sets to get only the current state. A null
+        /// `headsPartlyLoaded` skips the extra check.
+        /// </summary>
+        public void UpdateHeadsLoaded(
+            HashSet<ralveto.Project.Props5.EntityID> headsLoaded,
+            HashSet<ralveto.Project.Props5.EntityID> headsPartlyLoaded)
         {
             for (var i = CadIdInFactory; i < nodes.Length; ++i)
             {
@@ -497,6 +531,8 @@
                 }
                 else if (IsAllChildrenHeadsLoaded(entityID))
                     headsLoaded.Add(entityID);
+                else if (headsPartlyLoaded is not null && IsAnyChildrenHeadsLoaded(entityID))
+                    headsPartlyLoaded.Add(entityID);
             }
         }
 
@@ -552,6 +588,26 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one visible descendant with an instance part is selected. Descendants
+        /// without a part are ignored here, although `IsAllChildrenHeadsIsSelected` does require
+        /// their bits. The root itself is not checked.
+        /// </summary>
+        private bool IsAnyChildrenHeadsIsSelected(ralveto.Project.Props5.EntityID entityId)
+        {
+            if (entityId.IdInFactory >= nodes.Length)
+                return false;
+            var root = nodes[entityId.IdInFactory];
+
+            for (var i = root.id + 1; i <= root.right_id; ++i)
+            {
+                var node = nodes[i];
+                if (node.instanceCadPart is not null && node.Visible && IsSelectedHeadStates.IsSet(i))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -571,6 +627,20 @@
         /// </summary>
         public void UpdateHeadsIsSelected(HashSet<ralveto.Project.Props5.EntityID> headsLoaded)
         {
+            UpdateHeadsIsSelected(headsLoaded, null);
+        }
+
+        /// <summary>
+        /// Fills `headsSelected` as the one-argument overload does. Heads without a part that are
+        /// not fully selected, but have at least one visible selected part below them, go to
+        /// `headsPartlySelected`. Nodes with a part are never reported as partly selected. Neither
+        /// set is cleared, so pass empty sets to get only the current state. A null
+        /// `headsPartlySelected` skips the extra check.
+        /// </summary>
+        public void UpdateHeadsIsSelected(
+            HashSet<ralveto.Project.Props5.EntityID> headsSelected,
+            HashSet<ralveto.Project.Props5.EntityID> headsPartlySelected)
+        {
             for (var i = CadIdInFactory; i < nodes.Length; ++i)
             {
                 var node = nodes[i];
@@ -578,10 +648,12 @@
                 if (node.instanceCadPart is not null)
                 {
                     if (node.Visible && IsSelectedHeadStates.IsSet(i))
-                        headsLoaded.Add(entityID);
+                        headsSelected.Add(entityID);
                 }
                 else if (IsAllChildrenHeadsIsSelected(entityID))
-                    headsLoaded.Add(entityID);
+                    headsSelected.Add(entityID);
+                else if (headsPartlySelected is not null && IsAnyChildrenHeadsIsSelected(entityID))
+                    headsPartlySelected.Add(entityID);
             }
         }
 
